The installer's log says too little when an instruction goes wrong. A failed or throwing action is handed to the processor as an error, but the log never records which step of how many failed, and the exception's stack trace is lost. The 60-second post-action wait and its forced abort leave no trace in the log. The update path never logs which install path it worked out. Rollback and uninstall cleanup don't name the directories or steps involved. A status that matches no branch silently runs nothing. The log alone should be enough to reconstruct what happened.

The instruction base class drives the whole install, update or uninstall. `InitActions` fills `actions` according to `Status`, `DoActions` runs them one by one, the post-action thread runs with a timeout, and `RollbackActions` and `UninstallPostActions` handle the failure and cleanup sides. All but `InitActions` log something, almost always through `StringTable` messages. Those messages carry only an action name or a flag. The structural facts that would let someone read a log after the fact are missing.

Take the action loop first. Before and after `Do()` it writes two table messages with the action name. When `Do()` returns false, the only output is `InstructionProcessor.InstallProcessError(...)`. The Logger gets no line saying whether this was a user abort or a real failure, and no line saying where in the sequence it happened. When `Do()` throws, the catch passes just `ex.Message` to `InstallProcessError`. The exception type and stack trace go nowhere. In `RollbackActions` and `UninstallPostActions` the catches already log the whole exception with `Logger.Write(... + ex, Logger.MessageStatus.Warning)`, and the action loop does not. It is also the place where an exception matters most.

For each step I will log "Action N of M" with the progress range the loop has just assigned, `StartPercent` through `EndPercent`. Both failure branches get a warning that names the action, its position and the reason. The catch gets a warning with the full exception text before the existing error call. The calls into the processor keep their arguments and order, so the UI sees exactly what it sees today.

Take an instruction with five actions where the third returns false and the user has not aborted. Today the log holds the two table messages for that action and nothing more. The error reaches the processor but not the log. With the change, the log also shows "Action 3 of 5, progress range X-Y%" with the real percentages. It then shows the warning "Action '<name>' (3 of 5) failed, instruction status: Install". If instead the third action throws, today only its message text travels to the processor. Afterwards the log also carries the exception's type and stack trace.

The post-action block needs attention too. The loop waits while `postAction.ThreadState == ThreadState.Running`, sleeping a second at a time. After more than 60 iterations it aborts the thread. Nothing is written to the log at start, at abort or at the end of the wait. The condition is also an exact equality on a state value. A post-action that is sleeping or blocked is probably not in `Running`, so the wait can end on its first check with `waitSeconds` still 0.

I am not changing that behaviour here. I only want it to become visible. I will log when post actions start. I will log a warning just before `Abort()`, at which point `waitSeconds` is 61. After the loop I will log how long the wait lasted and the thread's `ThreadState`. A line like "Stopped waiting for post actions after 0 s, thread state: WaitSleepJoin" would show the early exit at once. The surrounding catch gets a warning with the full exception, as in the action loop. Finally, just before the closing progress report, I will log a summary line with the action count and status. That way the log states plainly that every action ran, for every status.

In `InitActions`, the update branch rewrites `InstructionProcessor.InstallPath`. The new value is derived from `UpdatedProduct.InstallDir`, either by a replace or by splitting the path and dropping the last three parts. An unexpected `InstallDir` therefore silently yields a wrong base path, and every later action inherits it. I will log the old `InstallDir`, the `OldInstallStyle` flag and the resulting `InstallPath` once either branch has run, before `UpdateActions()` is called.

There is also a real gap in the status dispatch. If `Status` is none of Install, Uninstall or Update, no branch runs and `actions` stays empty. `DoActions` then goes straight to the post-action stage and reports success. An else branch with a warning makes that case visible without changing what happens.

I will log the status at the start and the counts of actions and shortcuts at the end. `shortcuts` is never cleared, so the count shows what has accumulated, which is also worth seeing.

I deliberately do not dereference `ProductDescription` in the new lines of `InitActions`. It is abstract, and I don't want a logging line to be the first thing that touches it. The product name already appears in logs through other paths.

`RollbackActions` starts at `actionNumber` and walks down to 0, logging each action through a table message. It never says how many steps it intends to undo. I will add a warning at the start with the count and starting index. If rollback is ever called after a fully successful run, `actionNumber` equals `actions.Count`. The first `actions[rollbackNumber]` access then throws inside the try and is logged only as a generic failure. The new line shows the out-of-range index directly. I also add a closing line once the loop ends.

In `UninstallPostActions`, the program-files directory is built inline inside the `Directory.Delete` call. The warning logged when deletion fails does not include the path. I will build the same formatted string into a local, log it, then delete it. The format arguments are the same, so the deleted path does not change. For app data, the combined path is likewise computed inline. When `ProductAppDataPath` is empty, nothing happens and only the table message with the empty path is logged, which is easy to misread. I will log the full combined path before deleting it, and add an else that says there is nothing to delete.

All new messages are plain literals written with `Logger.Write`, optionally with `Logger.MessageStatus.Warning`. Both forms are already used in this class. I am not inventing new string-table ids, because the table contents live outside this class. No public member, progress report or processor callback changes, so `SimpleInstallInstruction` and other subclasses behave as before.

A test can use a stub processor and a list of fake actions: one that returns false, one that throws, and one that succeeds. It should assert that Logger receives the position line and the warning naming the failing action and its index. For the throwing action, the logged text should contain the stack trace. The processor should still receive the same `InstallProcessError` argument as today. For update, a test should fix `InstallDir` and check that the logged `InstallPath` matches what was assigned. A status outside the three branches should produce the warning and an action count of zero.

@@ -266,6 +266,7 @@
         protected virtual void InitActions()
         {
             actions.Clear();
+            Logger.Write(String.Format("Initializing installer actions, instruction status: {0}", Status));
             if (Status == ProductInstructionStatusEnum.Install)
             {
                 actions.AddRange(InstallActions());
@@ -286,9 +287,16 @@
                     string[] pathParts = UpdatedProduct.InstallDir.Split(new string[] { StringTable.GetString(4972) }, StringSplitOptions.RemoveEmptyEntries);
                     InstructionProcessor.InstallPath = String.Join(StringTable.GetString(4972), pathParts, 0, pathParts.Length - 3);
                 }
+                Logger.Write(String.Format("Updating from '{0}' (old install style: {1}), install path set to '{2}'", UpdatedProduct.InstallDir, UpdatedProduct.OldInstallStyle, InstructionProcessor.InstallPath));
                 actions.AddRange(UpdateActions());
                 shortcuts.AddRange(GetShortcuts());
             }
+            else
+            {
+                Logger.Write(String.Format("Unexpected instruction status {0}, no actions will be performed", Status), Logger.MessageStatus.Warning);
+            }
+
+            Logger.Write(String.Format("Initialized {0} action(s) and {1} shortcut(s) for status {2}", actions.Count, shortcuts.Count, Status));
         }
 
         /// <summary>
@@ -306,6 +314,7 @@
                 actions[actionNumber].EndPercent = actionNumber < actions.Count - 1 ? actions[actionNumber + 1].StartPercent : 100;
                 try
                 {
+                    Logger.Write(String.Format("Action {0} of {1}, progress range {2}-{3}%", actionNumber + 1, actions.Count, actions[actionNumber].StartPercent, actions[actionNumber].EndPercent));
                     Logger.Write(String.Format(StringTable.GetString(5032), actions[actionNumber].Name));
                     bool actionSuccess = actions[actionNumber].Do();
                     Logger.Write(String.Format(StringTable.GetString(5086), actions[actionNumber].Name, actionSuccess));
@@ -313,11 +322,13 @@
                     {
                         if (InstructionProcessor.IsAbortedByUser)
                         {
+                            Logger.Write(String.Format("Action '{0}' ({1} of {2}) stopped: aborted by user", actions[actionNumber].Name, actionNumber + 1, actions.Count), Logger.MessageStatus.Warning);
                             InstructionProcessor.InstallProcessError(StringTable.GetString(5154));
                             return;
                         }
                         else
                         {
+                            Logger.Write(String.Format("Action '{0}' ({1} of {2}) failed, instruction status: {3}", actions[actionNumber].Name, actionNumber + 1, actions.Count, Status), Logger.MessageStatus.Warning);
                             InstructionProcessor.InstallProcessError(String.Format(StringTable.GetString(5190), actions[actionNumber].Name));
                             return;
                         }
@@ -325,6 +336,7 @@
                 }
                 catch (Exception ex)
                 {
+                    Logger.Write(String.Format("Action '{0}' ({1} of {2}) threw an exception: {3}", actions[actionNumber].Name, actionNumber + 1, actions.Count, ex), Logger.MessageStatus.Warning);
                     InstructionProcessor.InstallProcessError(StringTable.GetString(5240) + ex.Message);
                     return;
                 }
@@ -339,6 +351,7 @@
                 InstructionProcessor.ReportProgress(StringTable.GetString(5284), 100, true);
                 try
                 {
+                    Logger.Write("Starting post actions");
                     Thread postAction = new Thread(PostActions);
                     postAction.Start();
                     int waitSeconds = 0;
@@ -348,19 +361,23 @@
                         waitSeconds++;
                         if (waitSeconds > 60)
                         {
+                            Logger.Write(String.Format("Post actions did not finish in {0} s, aborting thread", waitSeconds), Logger.MessageStatus.Warning);
                             postAction.Abort();
                             InstructionProcessor.ReportProgress(StringTable.GetString(5326), 100, true);
                             break;
                         }
                     }
+                    Logger.Write(String.Format("Stopped waiting for post actions after {0} s, thread state: {1}", waitSeconds, postAction.ThreadState));
                 }
                 catch (Exception ex)
                 {
+                    Logger.Write("Post actions failed: " + ex, Logger.MessageStatus.Warning);
                     InstructionProcessor.ReportProgress(StringTable.GetString(5402) + ex.Message, 100, true);
                 }
                 InstructionProcessor.ReportProgress(StringTable.GetString(5462), 100, true);
             }
 
+            Logger.Write(String.Format("All {0} action(s) completed, instruction status: {1}", actions.Count, Status));
             InstructionProcessor.ReportProgress(StringTable.GetString(5514), 100, true);
             Thread.Sleep(1000);
             InstructionProcessor.InstallProcessDone(true);
@@ -371,6 +388,7 @@
         /// </summary>
         public virtual void RollbackActions()
         {
+            Logger.Write(String.Format("Rolling back {0} action(s) of {1}, starting at index {2}", actionNumber + 1, actions.Count, actionNumber), Logger.MessageStatus.Warning);
             for (int rollbackNumber = actionNumber; rollbackNumber >= 0; rollbackNumber--)
             {
                 try
@@ -383,6 +401,7 @@
                     Logger.Write(StringTable.GetString(5622) + ex, Logger.MessageStatus.Warning);
                 }
             }
+            Logger.Write("Rollback finished");
             InstructionProcessor.ReportProgress(StringTable.GetString(5698), 0, true);
             Thread.Sleep(1000);
             InstructionProcessor.InstallProcessDone(false);
@@ -405,7 +424,9 @@
             {
                 try
                 {
-                    Directory.Delete(String.Format(StringTable.GetString(5806), InstructionProcessor.ChosenPath, ProductDescription.Locale, ProductDescription.Name, ProductDescription.Version), true);
+                    string programFilesPath = String.Format(StringTable.GetString(5806), InstructionProcessor.ChosenPath, ProductDescription.Locale, ProductDescription.Name, ProductDescription.Version);
+                    Logger.Write("Deleting program files directory: " + programFilesPath);
+                    Directory.Delete(programFilesPath, true);
                     Logger.Write(StringTable.GetString(5840));
                 }
                 catch (Exception ex)
@@ -423,8 +444,14 @@
                     string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                     if (!String.IsNullOrEmpty(ProductAppDataPath))
                     {
-                        Directory.Delete(Path.Combine(appDataPath, ProductAppDataPath), true);
+                        string productAppDataFullPath = Path.Combine(appDataPath, ProductAppDataPath);
+                        Logger.Write("Deleting user data directory: " + productAppDataFullPath);
+                        Directory.Delete(productAppDataFullPath, true);
                         Logger.Write(StringTable.GetString(6078));
+                    }
+                    else
+                    {
+                        Logger.Write("Product has no user data path, nothing to delete");
                     }
                 }
                 catch (Exception ex)
